The level menu offers three buttons, wired to load "Level01", "Level02" and "Level03". Only Menu and Level01 are registered as scenes, so the second and third buttons lead nowhere once they are unlocked. Level01's layout is also written as hand-placed loops that cannot be reused. Every level the menu offers should be a real, playable scene, each with its own path of turns, score triggers, diamonds and finish point. Level01 must stay exactly as it is today, because existing tests build it and rely on its layout.

Today `Menu` creates three level buttons in a loop. Each one calls `select.Select(level)` with "Level01", "Level02" or "Level03". `Register`, though, only adds "Menu" and "Level01" to the engine. The program's tests expect the unlock pattern true, true, false, so a player can reach the second button but the scene behind it does not exist. That gap is real. The menu promises three levels and the build delivers one.

The reason it is awkward to fix is that `Level01` mixes two different things in one body. The first is the shared scene setup: the start and end holders, the four labels, `UiManager`, `GameManager` with its fader, the ball with `BallController` and `GameOverStatus1`, and the camera with `CameraFollow`. The second is the level's geometry, which is two hard-coded loops for tiles, a loop over 3, 6 and 9 for score triggers, a diamond at (0, 1, 5), and the rounds-needed trigger at (10, 1, 10). Copying the whole method twice to get Level02 and Level03 would triplicate the setup, and every later fix to the ball or camera wiring would have to be made three times.

So I split the method. The setup becomes a private builder that takes the level's geometry as data. `Level01`, `Level02` and `Level03` become one-line public methods that pass their own data. The public `Level01` keeps its name and signature, because tests call `Scenes.Level01()` directly, and the static fields stay as they are. Callers read `Ball`, `StartHolder`, `EndHolder` and the text fields after building.

For the geometry I describe a path as a list of corners (x, z), starting at the ball's spawn (0, 0). The ball is placed at (0, 1, 0) and its controller probably only ever heads along +z or +x, so each leg runs along one axis. Diamonds are given as an explicit list of points rather than derived from the legs. Level01 has exactly one diamond, at the middle of its first leg only, so any rule such as "one per leg" would change it. The finish trigger goes at the last corner, which for Level01 is (10, 10), just as today.

A small helper expands one leg into its steps, from one past the start corner up to and including the end corner. It uses `System.Math.Sign` and `System.Math.Abs`, written fully qualified because the file has no `using System`. I avoid `Mathf` and `Vector2Int`, which the file does not already use. Tiles are one under the first corner, then every step of every leg. For Level01 that gives (0,0) through (0,10), then (1,10) through (10,10): 21 tiles in the same order as the two present loops. Sharing the corner tile between legs is what the present second loop already does by starting at x = 1.

Score triggers keep the 3, 6, 9 rule, now counted in steps from the start of each leg. The outer loop runs over the offsets and the inner loop over the legs, so Level01 gets (0,3), (3,10), (0,6), (6,10), (0,9), (9,10). These are the same positions in the same interleaved creation order as now. A trigger is placed only when its offset is strictly shorter than the leg. In Level01 every offset is below 10, so nothing is dropped. On shorter legs this keeps a trigger off a corner tile, where it would overlap the turn.

For Level02 the corners are (0,0), (0,6), (6,6), (6,12), (12,12), with diamonds at (0,4) and (6,10). Its legs are all six long, so it gets 1 + 4 × 6 = 25 tiles. Only offset 3 fits on each leg, which puts triggers at (0,3), (3,6), (6,9) and (9,12). The finish is at (12,12). Level03 zigzags further, through (0,8), (8,8), (8,12), (14,12), (14,20) to (20,20), with diamonds at (0,5), (8,10) and (14,16). I chose these so that no diamond shares a point with a score trigger. Its four-long leg gets only the trigger at (8,11).

`Register` gains two `AddScene` calls after Level01, so Menu stays at index 0 and Level01 at index 1. Level02 and Level03 take indices 2 and 3, and I update the summary comment to say so. `GameManager` probably advances to the next build index when a level is finished. If so, finishing Level01 now reaches Level02 instead of running off the end of the list, and this still has to be checked. The path comment in the builder also has to change, since "along +z to z = 10, then along +x to x = 10" is only true of Level01.

Tests should pin several things. `Level01` must still produce the same 21 tile positions, the six trigger positions, the diamond at (0,1,5) and the finish at (10,1,10). After `Register`, selecting the second button must load a scene that contains a ball at (0,1,0) and a RoundsNeeded trigger at (12,1,12). Level03's finish should sit at (20,1,20). The existing tests for `Level01`, such as the ball's z velocity and the end holder starting hidden, should pass unchanged, since the setup code itself is moved, not altered.

@@ -9,11 +9,14 @@
     public static Text ScoreText, HighScoreText, ProgressText, RoundsText;
     public static Button[] LevelButtons;
 
-    /// <summary>Registers the build's scene list: Menu (index 0) and Level01 (index 1).</summary>
+    /// <summary>Registers the build's scene list: Menu (index 0), then Level01 to Level03 (indices 1 to 3),
+    /// one scene for each level button the menu offers.</summary>
     public static void Register()
     {
         Engine.AddScene("Menu", Menu);
         Engine.AddScene("Level01", Level01);
+        Engine.AddScene("Level02", Level02);
+        Engine.AddScene("Level03", Level03);
     }
 
     public static void Menu()
@@ -31,7 +34,19 @@
         LevelButtons = select.levelButtons;
     }
 
-    public static void Level01()
+    // Each level is a path of straight legs between corners (x, z) on the ground, starting at the
+    // ball's spawn (0, 0) and turning only towards +z or +x, plus the points (x, z) that hold a diamond.
+    public static void Level01() =>
+        Level(new[] { (0, 0), (0, 10), (10, 10) }, new[] { (0, 5) });
+
+    public static void Level02() =>
+        Level(new[] { (0, 0), (0, 6), (6, 6), (6, 12), (12, 12) }, new[] { (0, 4), (6, 10) });
+
+    public static void Level03() =>
+        Level(new[] { (0, 0), (0, 8), (8, 8), (8, 12), (14, 12), (14, 20), (20, 20) },
+            new[] { (0, 5), (8, 10), (14, 16) });
+
+    static void Level((int x, int z)[] corners, (int x, int z)[] diamonds)
     {
         StartHolder = new GameObject("StartHolder");
         EndHolder = new GameObject("EndHolder");
@@ -73,19 +88,36 @@
         follow.Ball = Ball;
         follow.lerpRate = 5f;
 
-        // The path: along +z to z = 10, then along +x to x = 10.
-        for (int z = 0; z <= 10; z++) Place("Tile", "Untagged", 0, 0, z, false);
-        for (int x = 1; x <= 10; x++) Place("Tile", "Untagged", x, 0, 10, false);
+        // The path: a tile under the spawn, then one tile per step along each leg up to its corner.
+        Place("Tile", "Untagged", corners[0].x, 0, corners[0].z, false);
+        for (int leg = 1; leg < corners.Length; leg++)
+            foreach (var (x, z) in Steps(corners[leg - 1], corners[leg]))
+                Place("Tile", "Untagged", x, 0, z, false);
+        // Score triggers three, six and nine steps into each leg, short of its corner.
         foreach (int at in new[] { 3, 6, 9 })
-        {
-            Place("ScoreTrigger", "ScoreTrigger", 0, 1, at, true);
-            Place("ScoreTrigger", "ScoreTrigger", at, 1, 10, true);
-        }
-        Place("Diamond", "Diamond", 0, 1, 5, true);
-        Place("RoundsNeeded", "RoundsNeeded", 10, 1, 10, true);
+            for (int leg = 1; leg < corners.Length; leg++)
+            {
+                var steps = Steps(corners[leg - 1], corners[leg]);
+                if (at < steps.Length)
+                    Place("ScoreTrigger", "ScoreTrigger", steps[at - 1].x, 1, steps[at - 1].z, true);
+            }
+        foreach (var (x, z) in diamonds) Place("Diamond", "Diamond", x, 1, z, true);
+        var end = corners[corners.Length - 1];
+        Place("RoundsNeeded", "RoundsNeeded", end.x, 1, end.z, true);
     }
 
     static Text Label(string name) => new GameObject(name).AddComponent<Text>();
+
+    // The points one step apart from just past 'from' up to and including 'to'; a leg runs along one axis.
+    static (int x, int z)[] Steps((int x, int z) from, (int x, int z) to)
+    {
+        int length = System.Math.Abs(to.x - from.x) + System.Math.Abs(to.z - from.z);
+        int dx = System.Math.Sign(to.x - from.x), dz = System.Math.Sign(to.z - from.z);
+        var steps = new (int x, int z)[length];
+        for (int i = 1; i <= length; i++)
+            steps[i - 1] = (from.x + dx * i, from.z + dz * i);
+        return steps;
+    }
 
     static void Place(string name, string tag, float x, float y, float z, bool trigger)
     {
